The message that carries draw logs of several card types is only a bare array. Whoever fills it has to put the newest draws first, work out what each type may still keep and rebuild the array by hand, and whoever reads it has to sort the mixed entries back into types.

Let the message take a batch of new draws ahead of those it holds, under a per-type limit that drops the oldest, and give back one type's entries and the types present. Plain entry arrays should get the same treatment. Existing use and the packed and text forms must stay as they are.

M2A_DrawCardLog is a thin holder today. Its parameterless constructor sets the protocol ID, its only data is the public drawCardLogs array, and PackMembers hands that array to the packer in one PackArray call. The member's own description says the array holds draw logs of various types, yet nothing in the class helps with the fact that the types are mixed together.

That matters because the rest of the program thinks in types. The messages that carry draw logs onward keep a separate array for each kind, such as drawCardLogsByLink, drawCardLogsByMoney and drawCardLogsBySpecial, while this one keeps a single flat array. Somebody has to get from one shape to the other, and the only thing to go by is the type byte on each entry.

The order matters as well. Shop code already records a draw by inserting it at position 0 of a list, so the newest entry comes first. An array cannot grow in place, so to do the same on this message a caller builds a longer array, copies the old entries behind the new ones and assigns the result. If a limit is wanted, the caller also has to count by type while copying, because cutting the flat array at a fixed length would let a busy type push out the history of a quiet one.

Take a message holding three draws, newest first: A of type 1, B of type 2 and C of type 1. A new draw D of type 1 arrives and each type may keep two entries. With the present class, the direct move of assigning an array with only D to drawCardLogs loses A, B and C. Getting it right means hand-written counting at every place that does this.

With the new code, AddDrawCardLogs given D and a limit of 2 leaves D, A, B. D is counted first and type 1 stands at one, A brings it to two, B is the first of type 2, and C is skipped because type 1 already has its two. Asking for type 1 then gives D and A, asking for type 2 gives B, and the list of types is 1 followed by 2.

I put the real work in two static methods on DrawCardLog, PutInFront and SelectByType, and let the message call them. I could write it all inside M2A_DrawCardLog, but DRAWCARD_DATA_EX also keeps a plain DrawCardLog array called drawcardLog, and the other messages hold arrays of the same type. Static methods over arrays serve those holders without any of them having to build a message first.

Another way would be to turn drawCardLogs into a list, or to split it into one array per type. Either would break code that assigns the public field, and splitting it would alter what is packed. The field therefore stays a public DrawCardLog array, PackArray still receives it whole, and no new data member appears on either class. The new methods only decide what the array contains before it goes out.

The limit applies to every type in the result, not only to the types in the new batch. That way the outcome does not depend on which type happened to be drawn last, and a message that arrives too long is trimmed the next time anything is added. Both inputs go through one private helper with a shared count for each type, new draws first, so whatever falls off a type is always its oldest entry. A batch larger than the limit is itself cut, keeping the entries at its front. A limit of zero or less keeps nothing, which follows from the comparison and needs no special case.

drawCardLogs has no initial value, so a freshly built message holds null there. The first AddDrawCardLogs call on such a message is an ordinary case, and the helper treats a missing array as having no entries. Selecting from an unfilled message gives an empty array, which fits the sibling messages, whose per-type arrays start out as new DrawCardLog[0]. I leave the field itself null by default: giving it an empty array might alter what an untouched message packs, and that depends on PackArray, which I would have to check first.

PutInFront always builds a fresh array and never writes into the ones it receives. This matters with the new M2A_DrawCardLog constructor that takes an array, since it stores the caller's reference just as a direct assignment does. If stored history is passed in and draws are then added to the message, the stored array keeps its contents and only the message's field moves to the new one. The entries themselves are shared, not cloned, which suits log records that are written once. The parameterless constructor has to remain beside it, because the unpacking code probably creates messages without arguments.

Markers in the file set off the part meant for ClientData.cs. I place the message's helpers after the closing marker and the static methods among the constructors and fields of DrawCardLog, ahead of that class's opening marker. The client copy is probably kept in step by hand, so it should not suddenly need List or Dictionary. The array constructor sits inside the marked part, but it only assigns the field, so it carries over without pulling anything else along.

List and Dictionary need System.Collections.Generic, which becomes a new using line next to System. I use plain foreach loops in place of LINQ: the counting has to carry state across two arrays, and a loop says that more clearly than a grouped query whose order must then be restored. The list of types uses a linear Contains, which is fine because a type is a byte and there can never be more than 256 of them.

Two comments need attention. The one in PackMembers says drawCardLogs stays null until it is set, which is now too loose, since adding draws is another way for it to get a value, so it should name the ways. The type field also deserves a line saying that the limit and the selection go by it, because a wrong type byte would now put an entry under the wrong limit and not merely mislabel it. The summary at the top gets a sentence on the new abilities.

A test should pin the A, B, C and D example: the exact order D, A, B, the selection for each type, and the list of types. It should also cover adding to a message whose array is still null, a batch longer than the limit, a limit of zero, and a type with no entries, which must give an empty array and not null. One more check should confirm that the array handed to the constructor still holds its original entries after draws are added. Finally, a message filled through the new method and one assigned the same entries directly should pack to the same bytes.

@@ -3,9 +3,12 @@
  * that holds an array of such entries. An entry can be built empty or from the three values, and
  * both ways set its protocol ID. The array message packs all entries with one PackArray call, and
  * on unpack it rebuilds them as DrawCardLog objects with GetArray_ProtocolBase. In text, the array
- * is written with ArrayToString and read back with ParseArray of DrawCardLog.
+ * is written with ArrayToString and read back with ParseArray of DrawCardLog. New draws can be put
+ * in front of older ones with a limit for each type, and the entries of one type can be picked out,
+ * both on plain DrawCardLog arrays and on the message.
  */
 using System;
+using System.Collections.Generic;
 using Ionic.Zlib;
 
 // 抽卡记录协议begin
@@ -33,6 +36,62 @@
             playerName = t_playerName;
             xid = t_xid;
             type = t_type;
+        }
+        /// <summary>
+        /// Puts new draws in front of older ones and keeps at most t_maxPerType entries of each type.
+        /// Both arrays run from the newest draw to the oldest, and so does the result.
+        /// </summary>
+        public static DrawCardLog[] PutInFront(DrawCardLog[] t_newLogs, DrawCardLog[] t_oldLogs, int t_maxPerType)
+        {
+            List<DrawCardLog> kept = new List<DrawCardLog>();
+            Dictionary<byte, int> counts = new Dictionary<byte, int>();
+            
+            // The new draws are counted first, so what falls off a type is always its oldest part.
+            KeepUpTo(t_newLogs, t_maxPerType, kept, counts);
+            KeepUpTo(t_oldLogs, t_maxPerType, kept, counts);
+            
+            return kept.ToArray();
+        }
+        private static void KeepUpTo(DrawCardLog[] t_logs, int t_maxPerType, List<DrawCardLog> kept, Dictionary<byte, int> counts)
+        {
+            // A message that was never filled has no array yet, which counts as no entries.
+            if(t_logs == null)
+            {
+                return;
+            }
+            
+            foreach(DrawCardLog log in t_logs)
+            {
+                // count is 0 for a type that has not been met before.
+                int count;
+                counts.TryGetValue(log.type, out count);
+                
+                if(count < t_maxPerType)
+                {
+                    counts[log.type] = count + 1;
+                    kept.Add(log);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the entries of one type in their present order, or an empty array if there are none.
+        /// </summary>
+        public static DrawCardLog[] SelectByType(DrawCardLog[] t_logs, byte t_type)
+        {
+            List<DrawCardLog> selected = new List<DrawCardLog>();
+            
+            if(t_logs != null)
+            {
+                foreach(DrawCardLog log in t_logs)
+                {
+                    if(log.type == t_type)
+                    {
+                        selected.Add(log);
+                    }
+                }
+            }
+            
+            return selected.ToArray();
         }
         /// <member>
         /// <type>string</type>
@@ -51,6 +110,7 @@
         /// <name>type</name>
         /// <description>请求类型</description>
         /// </member>
+        // PutInFront counts its limit by this value, and SelectByType picks entries by it.
         public byte type;
         
         /* copy to ClientData.cs begin 抽卡记录协议 */
@@ -166,6 +226,13 @@
             // it.
             ID = ProtocolID.M2A_DrawCardLog;
         }
+        /// <summary>
+        /// Starts the message from entries that are already at hand, newest first.
+        /// </summary>
+        public M2A_DrawCardLog(DrawCardLog[] t_drawCardLogs) : this()
+        {
+            drawCardLogs = t_drawCardLogs;
+        }
         /// <member>
         /// <type>DrawCardLog[]</type>
         /// <name>drawCardLogs</name>
@@ -191,7 +258,8 @@
             base.PackMembers(ref packer);
             
             // The whole array is packed in one call. Unlike the array fields in the other classes
-            // here, drawCardLogs has no initial value and stays null until it is set.
+            // here, drawCardLogs has no initial value. It stays null until it is assigned, unpacked,
+            // parsed or filled through AddDrawCardLogs.
             packer.PackArray(drawCardLogs);
         }
         
@@ -264,6 +332,44 @@
             return true;
         }
         /* copy to ClientData.cs end */
+        
+        // Helpers for filling and reading the mixed array, outside the part marked for ClientData.cs.
+        
+        /// <summary>
+        /// Puts new draws, newest first, in front of the ones held and keeps at most t_maxPerType
+        /// entries of each type. The field gets a new array; the old one is left as it was.
+        /// </summary>
+        public void AddDrawCardLogs(DrawCardLog[] t_newLogs, int t_maxPerType)
+        {
+            drawCardLogs = DrawCardLog.PutInFront(t_newLogs, drawCardLogs, t_maxPerType);
+        }
+        /// <summary>
+        /// Returns the held entries of one type, or an empty array if there are none.
+        /// </summary>
+        public DrawCardLog[] GetDrawCardLogsByType(byte t_type)
+        {
+            return DrawCardLog.SelectByType(drawCardLogs, t_type);
+        }
+        /// <summary>
+        /// Returns each type held in the message once, in the order of its first entry.
+        /// </summary>
+        public byte[] GetDrawTypes()
+        {
+            List<byte> types = new List<byte>();
+            
+            if(drawCardLogs != null)
+            {
+                foreach(DrawCardLog log in drawCardLogs)
+                {
+                    if(!types.Contains(log.type))
+                    {
+                        types.Add(log.type);
+                    }
+                }
+            }
+            
+            return types.ToArray();
+        }
     }
 }
 // 抽卡记录协议end
